A wave path never reports bad input. If its wave function holds a value other than Sin or Cos, for example from edited scene data or a cast integer, it quietly becomes a flat line. A NaN or infinite fraction quietly returns a NaN position that spreads into camera or object transforms. Both cases should fail loudly, with messages that name the problem.

PointOnPath maps the fraction onto a distance between m_start and m_end, runs it through an if / else-if on m_waveFunction, and builds a world position. If the enum is neither Cos nor Sin, neither branch runs. yPos stays at m_yScaleFactor, and the path turns into a straight horizontal line at height scale plus offset. Nothing tells anyone that the configuration is broken. The WaveFunction setter stores any value it is given, so a cast such as (ORWaveFunction)7 goes in unchecked. Serialized scene data can carry a stale value the same way. Separately, a NaN fraction flows through match and yeq and comes back as a NaN vector. Unity then either rejects that far from here or quietly propagates it.

I want each failure reported where it starts. The setter rejects undefined enum values with an ArgumentOutOfRangeException. It uses Enum.IsDefined, which is the direct test for "is this a real member". The evaluation in PointOnPath becomes a switch whose default case throws an InvalidOperationException. That message names the GameObject and the offending value, so a bad serialized value is caught when the path is sampled, and the setter check cannot catch that case. I considered falling back to Sin or Cos instead of throwing, but a silent fallback is the same problem with a different shape. I fully qualify the System exception types rather than adding a using System directive, because that directive risks Object and Random ambiguities next to UnityEngine.

For the fraction, I reject only NaN and infinity. Values outside 0..1 are still allowed. They extrapolate the curve beyond Start and End in a well-defined way, and some caller probably relies on that for overshoot. Rejecting them would change results for valid callers. The message still says the value is normally between 0 and 1 so the intent is clear.

Examples: with the default settings and Cos, pct 0.5 gives match 0 and cos 0 = 1. The point is transform.position plus one unit along up, both before and after this change, so the existing test that expects Vector3.up is unaffected. With an undefined enum value and pct 0.5, the current code returns a point one unit along up, which looks plausible and wrong. The new code throws InvalidOperationException naming the object and the value. With pct = NaN, the current code returns (NaN, NaN, NaN) offsets. The new code throws ArgumentOutOfRangeException for pct.

Tests should pin down several cases. Setting WaveFunction to a cast integer throws. Sampling with NaN and with positive infinity throws. Sampling at pct 1.5 still succeeds and returns a finite point. Sin and Cos results at a few fractions stay unchanged. The default enum value is probably Cos, given that the existing expectation resolves to up, so objects created with defaults do not trip the new checks.

@@ -35,6 +35,11 @@
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(ORWaveFunction), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Unknown wave function; expected Sin or Cos.");
+            }
             m_waveFunction = value;
         }
     }
@@ -123,19 +128,27 @@
 
     public override Vector3 PointOnPath(float pct)
     {
+        if (float.IsNaN(pct) || float.IsInfinity(pct))
+        {
+            throw new System.ArgumentOutOfRangeException("pct", pct,
+                "Path fraction must be a finite number, normally between 0 and 1.");
+        }
 
         float match = m_start + ((m_end - m_start) * pct);
         float yeq = m_xScaleFactor * match + m_xOffset;
         float yPos = m_yScaleFactor;
 
-        if (m_waveFunction == ORWaveFunction.Cos)
+        switch (m_waveFunction)
         {
-            yPos *= Mathf.Cos(yeq);
-        }
-        else if (m_waveFunction == ORWaveFunction.Sin)
-        {
-
-            yPos *= Mathf.Sin(yeq);
+            case ORWaveFunction.Cos:
+                yPos *= Mathf.Cos(yeq);
+                break;
+            case ORWaveFunction.Sin:
+                yPos *= Mathf.Sin(yeq);
+                break;
+            default:
+                throw new System.InvalidOperationException("ORWavePath '" + name +
+                    "' has unsupported wave function " + m_waveFunction + "; expected Sin or Cos.");
         }
 
         // Example with the default settings and Cos: pct 0.5 gives match 0 and cos 0 = 1, so the
